An arrears entry can hold an end meter reading below its start reading, and nothing notices. That usually means swapped readings or a bad import, and it would skew the count and the money owed. Developers want a debug trace naming the entry when this happens.

The setters for decStartData and decEndData work the same way. Each compares the new value with its backing field, stores it if it differs, and raises OnPropertyChanged. Neither looks at the other reading. So an entry with start 120 and end 100 is accepted without comment. The client later exports these readings and sums decShouldMoney and decLateFee. A reversed pair is probably a data-entry or query problem, and today it leaves no trace on the model that carries it.

I want a small private check that both setters call after a real change. When both readings have a value and the end is below the start, it writes one line through System.Diagnostics.Debug. The line names _intUnChargeID and both readings. I am not throwing and not refusing the value. The entry only displays data the service has already stored, and rejecting it would break the lists the client builds and the removals it does by intUnChargeID. I am also not using Trace. Debug.WriteLine is compiled out of release builds, so production stays quiet and callers see no change in behaviour or notifications. I write the namespace in full at the two call sites' shared helper, so no new using is needed.

Edge cases follow from the conditions. If either reading is null, nothing is traced, so an entry with only a start reading stays silent. Equal readings are not traced, because the test is strictly less-than. The call sits inside the changed-value branch, so setting the same reversed value again does not repeat the message. The order in which the service fills properties matters. If the readings are set before intUnChargeID, the message shows id 0. The readings it reports are still correct.

Some examples. With start 120 set and then end 100, the present code stays silent. The new code writes "ViewUnCharge 0: end reading 100 is below start reading 120", or the real id if it is already set. With start 100 and end 120, both versions stay silent. A test can attach a listener and check that exactly one message appears for a reversed pair and none for a null reading.

@@ -171,6 +171,7 @@
                 {
                     _decStartData = value;
                     base.OnPropertyChanged("decStartData");
+                    TraceMeterReadings();
                 }
             }
         }
@@ -187,7 +188,21 @@
                 {
                     _decEndData = value;
                     base.OnPropertyChanged("decEndData");
-                }
+                    TraceMeterReadings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace when both meter readings are known and the end reading is below the start,
+        /// which usually means swapped or mis-imported readings.
+        /// </summary>
+        private void TraceMeterReadings()
+        {
+            if (_decStartData.HasValue && _decEndData.HasValue && _decEndData.Value < _decStartData.Value)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ViewUnCharge {0}: end reading {1} is below start reading {2}",
+                    _intUnChargeID, _decEndData.Value, _decStartData.Value));
             }
         }
 
